The Knowledge Builder task never gets the last picture in the library. The full stimulus set that is loaded skips pic9092.jpg even when it is on disk, and it spends a slot trying to load a pic0000.jpg that is not part of the set. Stimulus numbering runs from 1 to 9092 inclusive, and the file-path lookup already documents that range. The loaded set should follow the same range and keep slot i for file i, so every downloaded picture is available to the quiz. Indexes outside the range should yield no path.

The library names its files pic0001.jpg through pic9092.jpg. KBFileName pads the index to four digits, and the summary on FilePathAtIndex says that an index below 1 or above the maximum gives null. The highest index is MAX_STIMULI_INDEX, 9092. GetPreparedData does not follow that numbering. It allocates new Sprite[MAX_STIMULI_INDEX] and loops with i from 0 while i < MAX_STIMULI_INDEX. Its own comment says slot i holds the file named for index i.

Put those together and the result is off by one at both ends. On the first pass, i = 0 builds the path for pic0000.jpg. That file is not part of the set, so File.Exists is false and slot 0 stays null. On the last pass, i = 9091 loads pic9091.jpg. The loop stops before 9092, and the array has no element 9092 anyway, so pic9092.jpg is never read even when it sits on disk. The caller that builds the quiz images from GetKnowledgeBuilderStimuli loses one picture for good. The other consumer goes through FilePathAtIndex and loops i from 0 while i <= ImageCount(), so it already treats 9092 as a real index. The two routes into the library disagree.

I want GetPreparedData to follow the documented numbering. It should allocate MAX_STIMULI_INDEX + 1 elements and loop from the first stimulus index up to and including MAX_STIMULI_INDEX. Slot i then still holds file i, as the comment promises. Slot 0 stays null, just as it is null today in practice, and the last slot holds pic9092.jpg. I considered keeping the length at 9092 and storing file i in slot i - 1. That would break the slot-equals-index rule that the comment states and that the quiz code probably relies on when it maps an index to a picture. Making the array one longer is the change that keeps both the mapping and the full set.

To make the range a single fact, I am adding a lower-bound constant of 1 next to MAX_STIMULI_INDEX, with a short summary that states the inclusive range. The loop will use it. KnowledgeBuilderFilePath will also check it: for an index below the lower bound or above MAX_STIMULI_INDEX it returns null straight away. This makes the FilePathAtIndex summary true by construction rather than by luck. Today FilePathAtIndex(0) returns null only because no pic0000.jpg exists. A negative index becomes a name like pic-0005.jpg, and 10000 becomes pic10000.jpg, and both miss only because no such files exist. The existing comment at the end of that method says null means failure. I will extend it to cover an out-of-range index, since callers already treat null as a missing file.

One caller-visible change comes with this. The array from GetKnowledgeBuilderStimuli grows from 9092 to 9093 elements, and the new last element holds a real sprite. Null entries are already part of its contract, since missing or undecodable files leave null slots and slot 0 has always been null. A consumer that skips nulls is therefore unaffected, apart from gaining the picture it used to miss. I will rewrite the summary of GetPreparedData to state the length and the always-null slot 0. I will also reword the ImageCount comment so it says the value is the highest index and, because numbering starts at 1, also the file count. ImageCount keeps returning 9092, so the consumer's loop bounds stay the same.

Two examples show the difference. With a complete download present, the current code returns an array of length 9092 in which element 9091 is pic9091.jpg and pic9092.jpg appears nowhere. The new code returns length 9093, element 9091 is still pic9091.jpg, and element 9092 is pic9092.jpg. For FilePathAtIndex(9093), the current code builds a path to pic9093.jpg, finds no such file and returns null. The new code returns null before building any path.

The download, availability check and sprite decoding do not touch indexes beyond pic0001.jpg, so they need no change. GetStimuliAvailable still checks index 1, which lies inside the range.

A test should point the module directory at a folder with a few files, including pic0001.jpg and pic9092.jpg. It should assert that the prepared array has length MAX_STIMULI_INDEX + 1, that element 0 is null, and that elements 1 and 9092 are non-null. It should also check that FilePathAtIndex returns null for 0, for -1 and for 9093, and returns a path for 9092 when that file exists.

@@ -15,6 +15,11 @@
     public static class KnowledgeBuilderLibrary
     {
         private const string BASE_ADDRESS = "https://assets.example/PART/Images";
+        /// <summary>
+        /// Stimulus files are numbered from MIN_STIMULI_INDEX to MAX_STIMULI_INDEX inclusive,
+        /// that is pic0001.jpg through pic9092.jpg.
+        /// </summary>
+        private const int MIN_STIMULI_INDEX = 1;
         private const int MAX_STIMULI_INDEX = 9092;
 
         private static string knowledgeBuilderModuleDirectory;
@@ -126,6 +131,12 @@
 
         private static string KnowledgeBuilderFilePath(int fileIndex)
         {
+            if (fileIndex < MIN_STIMULI_INDEX || fileIndex > MAX_STIMULI_INDEX)
+            {
+                // Outside the numbered range there is no stimulus file to point at.
+                return null;
+            }
+
             try
             {
                 return Path.Combine(KnowledgeBuilderModuleDirectory, KBFileName(fileIndex)).ToString();
@@ -135,8 +146,8 @@
                 // Intentional empty catch
             }
 
-            // Null on failure. File.Exists(null) returns false, so callers treat it as a missing
-            // file.
+            // Null on failure or for an out-of-range index. File.Exists(null) returns false, so
+            // callers treat it as a missing file.
             return null;
         }
 
@@ -173,7 +184,8 @@
 
         public static int ImageCount()
         {
-            // A fixed count that does not depend on which files are on disk.
+            // The highest stimulus index, which is also the number of stimulus files because
+            // numbering starts at 1. It does not depend on which files are on disk.
             return MAX_STIMULI_INDEX;
         }
 
@@ -197,15 +209,17 @@
         /// <summary>
         /// Loads - and returns - the knowledge builder image stimuli from disk.
         /// Any file corruption or missing files will result in that element being
-        /// given a null value.
+        /// given a null value. The array is indexed by stimulus index, so it has
+        /// MAX_STIMULI_INDEX + 1 elements and element 0 is always null.
         /// </summary>
         private static Sprite[] GetPreparedData()
         {
-            // Slot i holds the file named for index i, for example slot 7 holds pic0007.jpg. A
-            // missing or undecodable file leaves its slot null.
-            Sprite[] preparedStimuli = new Sprite[MAX_STIMULI_INDEX];
-
-            for (int i = 0; i < MAX_STIMULI_INDEX; i++)
+            // Slot i holds the file named for index i, for example slot 7 holds pic0007.jpg and
+            // slot 9092 holds pic9092.jpg. Slot 0 has no file and stays null, as does any slot
+            // whose file is missing or undecodable.
+            Sprite[] preparedStimuli = new Sprite[MAX_STIMULI_INDEX + 1];
+
+            for (int i = MIN_STIMULI_INDEX; i <= MAX_STIMULI_INDEX; i++)
             {
                 string filePath = KnowledgeBuilderFilePath(i);
                 if (File.Exists(filePath))
